Asking the Unity Ads network to show an ad always reports success, even when nothing appears. The call that takes a success action returns true for places this network does not serve and for ads that are not ready. The call that takes only a place returns true and never shows anything. A caller relying on the answer believes an ad ran when none did. Both calls should try to show the ad and return true only when one was started. A refused rewarded request must also leave alone the reward action of an earlier view.

Show has a boolean result, and in this class that result carries no information. The comment on the two-argument Show admits as much: it returns true for any place without checking readiness, and it leans on AdsManager having called IsReady beforehand. The one-argument overload is worse, since its whole body is a return of true. So there are two ways to be told that an ad ran when none did, and they share one cause: neither path connects its return value to what happened.

The one-argument overload is easy to hit by accident. The other Show declares success with a default of null, so someone writing Show(EPlaceType.VIDEO_ADS) could reasonably expect to reach it. C# overload resolution prefers the candidate that needs no default filled in, so on this class the call binds to the overload that shows nothing. The optional parameter is effectively unusable here, and the compiler gives no hint of it.

The two-argument path has a quieter side effect. For REWARDED_ADS it assigns m_onRewardedSuccess before it calls Advertisement.Show, whether or not the placement can play. If a rewarded view is already under way and a second request arrives that cannot start, the action belonging to the first view is overwritten, and finishing that first view would run the wrong one. A refusal therefore has to come before the assignment, not after it.

AdsManager adds a NetworkUnityAds to its m_networks, so this class is one entry among networks that share an interface. A truthful false is what would let a manager move on to another network or tell the player that no ad is available. I expect it does something of that kind with the result, but how it reacts to false still has to be checked, because this network has never returned it from Show.

The central choice is to have Show ask IsReady itself and return false when the answer is no. I considered leaving the check to the caller, as the comment suggests today, but then the result stays meaningless for anyone who does not follow that convention. Readiness can also change between the caller's check and the call. Asking again right before starting the ad is cheap and narrows that gap, though it cannot promise that playback later succeeds; for a rewarded view that outcome still arrives through RewardedComplete as Failed, Skipped or Finished.

Once Show depends on readiness, the check and the start must concern the same placement. At present "video" and "rewardedVideo" are each written twice, once in IsReady and once in Show, and a rename in only one spot would make the class check one placement and play another. I put the mapping in one private method, GetPlacementId, which returns null for a place this network does not serve. IsReady then becomes a null test followed by Advertisement.IsReady, which yields the same answers as its switch does now, including false for any other place.

For the one-argument overload I forward to Show(place, null). Deleting it would make the optional parameter work for code that uses the class directly, but IAdNetwork probably declares that signature, and dropping it could break the build. Passing null explicitly selects the two-argument version, so there is no recursion. A null action is already legal input, since success defaults to null; a rewarded view started this way simply grants nothing.

Take Show(EPlaceType.REWARDED_ADS, grant) while "rewardedVideo" is not ready. Now, grant is stored, Advertisement.Show is called for a placement that cannot play, and the caller gets true. With the new logic IsReady returns false, Show returns false at once, grant is never stored, and whatever m_onRewardedSuccess held before is intact. When the placement is ready, the path is as it is today: the action is stored, ShowOptions carries RewardedComplete, the ad starts and the result is true.

Take Show(EPlaceType.VIDEO_ADS) with "video" ready. Now it returns true and the screen does not change. Afterwards it forwards with a null action, starts "video" and returns true, so the same answer finally describes something real. With "video" not ready it returns false instead. This is the difference callers will notice most: any code that has been making this call without effect will begin to display ads. That is what the method name promises, but it is worth looking for such calls before release.

A few things stay deliberately as they are. The video place ignores success today and continues to, and I say so in the summary because the signature suggests otherwise. Failed and skipped views still leave the stored action in place; only the wording there needs care, since a rewarded Show now replaces that action only when it starts an ad. The comment at the top of the file, the summaries of both overloads and the remark beside the assignment need the same correction.

Tests should pin down the result for each combination: both places ready, both not ready, and a place without a placement, through both overloads. The most valuable case stores one action with a rewarded Show that starts, makes a second rewarded request while the placement is not ready, and then finishes the first view; the first action must run and the second must not. Advertisement is static, so this probably needs the editor's test mode or a thin stand-in around it.

@@ -1,9 +1,10 @@
 /*
  * Adapts Unity Ads to IAdNetwork, mapping the video place to the "video" placement and the
- * rewarded place to "rewardedVideo". Readiness comes straight from Advertisement.IsReady. A
- * rewarded Show stores the success action and passes RewardedComplete as the result callback,
- * which runs the action only for a finished view. Enable flags and priority are read from remote
- * settings.
+ * rewarded place to "rewardedVideo". Readiness comes straight from Advertisement.IsReady, and
+ * both Show overloads ask it too: they return true only when an ad is started, and false when
+ * the place has no placement or its placement is not ready. A rewarded Show that starts stores
+ * the success action and passes RewardedComplete as the result callback, which runs the action
+ * only for a finished view. Enable flags and priority are read from remote settings.
  */
 using System;
 using UnityEngine.Advertisements;
@@ -34,32 +35,35 @@
 
         public bool IsReady(EPlaceType place)
         {
+            string placementId = GetPlacementId(place);
+            return placementId != null && Advertisement.IsReady(placementId);
+        }
+
+        /// <summary>
+        /// Starts the ad for the place and returns true. Returns false and starts nothing when the
+        /// place has no placement or its placement is not ready, even if the caller has checked
+        /// IsReady before. The success action is used for rewarded views only.
+        /// </summary>
+        public bool Show(EPlaceType place, Action success = null)
+        {
+            if (!IsReady(place))
+            {
+                // Refused before success is stored, so the action of an earlier rewarded view is
+                // not replaced.
+                return false;
+            }
+
+            string placementId = GetPlacementId(place);
             switch (place)
             {
                 case EPlaceType.VIDEO_ADS:
-                    return Advertisement.IsReady("video");
-                case EPlaceType.REWARDED_ADS:
-                    return Advertisement.IsReady("rewardedVideo");
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true for any place without checking readiness; AdsManager calls IsReady before
-        /// this.
-        /// </summary>
-        public bool Show(EPlaceType place, Action success = null)
-        {
-            switch (place)
-            {
-                case EPlaceType.VIDEO_ADS:
-                    Advertisement.Show("video");
+                    Advertisement.Show(placementId);
                     break;
                 case EPlaceType.REWARDED_ADS:
-                    // Stored for each call; RewardedComplete reads it and clears it.
+                    // Stored for each started view; RewardedComplete reads it and clears it.
                     m_onRewardedSuccess = success;
                     var options = new ShowOptions {resultCallback = RewardedComplete};
-                    Advertisement.Show("rewardedVideo", options);
+                    Advertisement.Show(placementId, options);
                     break;
             }
            
@@ -71,7 +75,7 @@
             switch (result)
             {
                 // Failed and skipped views grant nothing and leave the stored action until the
-                // next rewarded Show replaces it.
+                // next rewarded Show that starts an ad replaces it.
                 case ShowResult.Failed:
                     break;
                 case ShowResult.Skipped:
@@ -86,17 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the placement that serves the place, or null when this network has none for it.
+        /// </summary>
+        private static string GetPlacementId(EPlaceType place)
+        {
+            switch (place)
+            {
+                case EPlaceType.VIDEO_ADS:
+                    return "video";
+                case EPlaceType.REWARDED_ADS:
+                    return "rewardedVideo";
+            }
+            return null;
+        }
+
         public bool IsEnableRewarded()
         {
             return UnityEngine.RemoteSettings.GetBool("ADS_UnityAds_Rewarded", true);
         }
 
         /// <summary>
-        /// This one-argument overload only returns true and shows nothing.
+        /// Shows the place without a success action, so a finished rewarded view grants nothing.
+        /// C# prefers this overload when only a place is passed; the result is that of the
+        /// two-argument Show.
         /// </summary>
         public bool Show(EPlaceType place)
         {
-            return true;
+            return Show(place, null);
         }
     }
 }
